The machine-id test writes fake hardware strings into HKEY_LOCAL_MACHINE and its cleanup deletes them afterwards. That only works on a clean test box. On a real Windows machine these values already exist: processor name, BIOS version, board product and the first disk enum entry. The test overwrites them and then deletes them, so the actual hardware description is lost. The disk entry is deleted and never put back. The test should leave the registry exactly as it found it. Values that existed come back unchanged, and only values that did not exist end up absent.

The machine-id test fills three hardware values and deletes a fourth, the "0" entry under the disk Enum key. It clears Global, runs FingerPrint.MachineId and checks the hash. In finally it calls SetValue with null for the three values it wrote, which deletes them. The disk entry gets no finally call at all. The cleanup quietly assumes that none of these values existed before the test. That is false on any ordinary Windows installation, where the operating system fills all four.

So the present cleanup is destructive in exactly the environment where the test is most likely to run. Suppose ProcessorNameString holds some real string "X" before the test. During the run it becomes "Test CPU 3.2GHz", and afterwards it is simply gone. The same happens to BIOSVersion and BaseBoardProduct. The disk "0" entry is removed before the try block even starts and never comes back. Anything on the machine that reads those values afterwards finds nothing. That includes a later run of MachineId outside the tests, which would then hash different text.

What I want is to read each of the four values before touching anything and to hand exactly that back in finally. SetValue already treats null as "delete, ignoring a missing value". If the saved value is null because it never existed, passing it back deletes it again, which is the present behaviour. If it existed, it is written back. The restore is therefore one SetValue call per value with the saved object, and the null case needs no special handling.

For the read I add a small internal static GetValue next to SetValue. It follows the same shape: a root, a path and a name. It uses OpenSubKey rather than CreateSubKey, because reading must not create keys that were not there. It returns null when either the key or the value is missing. It passes RegistryValueOptions.DoNotExpandEnvironmentNames so that any environment-variable text comes back as stored and is not expanded before being written again. I keep it internal like SetValue, so a neighbouring test that writes Custom1 could later save and restore the same way. I do not touch that test now.

The write-back relies on RegistryKey.SetValue inferring the kind from the object's type. A string becomes a plain string value, a string array a multi-string, an int a DWORD and a byte array a binary value. BIOSVersion is usually a multi-string. GetValue returns it as a string array, and SetValue with that array writes a multi-string again. For example, a saved value of { "A", "B" } comes back as the same two-line multi-string. The other three are plain strings and round-trip as plain strings. Preserving the exact kind through GetValueKind would only matter for expandable strings, and none of these four values is normally one, so I leave that out rather than add a second restore path.

The capture has to happen at the very top of the test method, before the first SetValue. The disk entry is deleted before the try block, and saving it any later would save the already deleted state. Global is still cleared in finally as today, because other tests depend on it starting empty. Only the registry part of the cleanup changes.

The header comment currently says that registry values and Global are restored so that other tests start from empty state. After the change that is only half right. The registry is put back to what it held, not emptied. I reword it so it describes both halves accurately. I also put a short comment at the capture and at the restore explaining why the saved objects, and not null, are passed back.

None of the assertions change. The expected hashes, the check that Global.Disk is "" and the check that a value already in Global wins over the registry all stay as they are. On a clean machine where none of the four values exists, every saved object is null. The finally block then deletes the three written values and deletes the already absent disk entry, which gives the same end state as today. On a real machine the test now ends with the original strings in place.

@@ -1,8 +1,9 @@
 /*
  * Tests FingerPrint.MachineId by writing hardware strings into HKEY_LOCAL_MACHINE, clearing Global
  * and comparing the result with an independent MD5 of the expected concatenation. SetValue is
- * shared with BackofficeTests for the Custom1 value. Registry values and Global are restored in
- * finally so that other tests start from empty state.
+ * shared with BackofficeTests for the Custom1 value. In finally the registry values are put back to
+ * what they held before the test, so real hardware strings survive a run, and Global is cleared so
+ * that other tests start from empty state.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a registry value as stored, or null when the key or the value does not exist.
+        /// </summary>
+        internal static object GetValue(RegistryKey root, string path, string name)
+        {
+            // OpenSubKey, unlike CreateSubKey, leaves a missing key missing.
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
         static string Md5(string text)
         {
             using (MD5 md5 = MD5.Create())
@@ -49,6 +62,12 @@
         [Fact]
         public void MachineIdHashesTheHardwareStringsInTheRegistry()
         {
+            // A real machine already holds these values. Remember them before anything is written
+            // or deleted, so finally can put them back instead of leaving them deleted.
+            object savedCpu = GetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
+            object savedBios = GetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion");
+            object savedBoard = GetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct");
+            object savedDisk = GetValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\disk\Enum", "0");
             SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", "Test CPU 3.2GHz");
             SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion", "BIOS 1.07");
             SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct", "Board X570");
@@ -74,9 +93,12 @@
             }
             finally
             {
-                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null);
-                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion", null);
-                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct", null);
+                // Saved values are written back with a kind inferred from their type (a multi-string
+                // comes back as string[]); a saved null deletes the value, as it did not exist before.
+                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", savedCpu);
+                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion", savedBios);
+                SetValue(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct", savedBoard);
+                SetValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\disk\Enum", "0", savedDisk);
                 Global.Cpu = Global.Bios = Global.Board = Global.Disk = null;
             }
         }
